When the full-screen inter slot of the nend settings lacks an ApiKey or SpotID, the editor warning blames the interstitial, so whoever checks the settings looks in the wrong place. Each warning should name the slot it concerns. The interstitial's own warnings should keep their text.

AdNendSettings runs EditorInit on two AdFullScreenInfo objects, インタースティシャル and フルスクリーンインステ. Both go through the same method, and both of its warnings have Nendインタースティシャル written into the text. The object has no idea which slot it fills, so a problem in the second slot is reported as a problem in the first. If both slots lack an ApiKey, the same sentence comes out twice and nothing says that two separate entries need attention.

The caller is the one place that knows which slot is which, so I let it pass the name in. The alternative is a serialized name on AdFullScreenInfo, but that adds a stored field to saved settings for something that is fixed by the position of the slot, and someone could leave it empty or wrong. I use the field names themselves as the slot names, since those are probably what a person sees when editing the settings. The parameter is optional and defaults to インタースティシャル, so any call without an argument still compiles and logs what it logs today.

Take an interstitial that is filled in correctly and a full-screen slot with an ApiKey but a SpotID of 0. At present the log reads NendインタースティシャルのSpotIDが無効です！！！確認して下さい！！, which sends the reader to the entry that is fine. With the slot name passed in, it reads NendフルスクリーンインステのSpotIDが無効です！！！確認して下さい！！. With the two slots swapped, so that the interstitial has the 0, the text is the same before and after.

The checks themselves stay as they are: an empty or null ApiKey and a SpotID of 0 each give their own warning, nothing is thrown, and test mode still goes to OFF first. A test should leave both slots empty and expect four distinct messages, two per slot, and should also call the method without an argument to pin the interstitial wording. The summary comment needs a word on where the name comes from.

@@ -519,18 +519,20 @@
 
 			/// <summary>
 			/// Resets test mode to OFF and warns, without throwing, on a missing ApiKey or a SpotID
-			/// of 0.
-			/// </summary>
-			public void EditorInit()
+			/// of 0. The same class serves both full-screen slots, so the caller passes the name
+			/// that the warnings show.
+			/// </summary>
+			/// <param name="_slotname">Slot name shown in the warnings.</param>
+			public void EditorInit(string _slotname = "インタースティシャル")
 			{
 				this.testmode = TestMode.OFF;
 				if (string.IsNullOrEmpty (account.GetOSInfo.GetApiKey) == true) 
 				{
-					Debug.LogWarning ("NendインタースティシャルのApiKeyが無効です！！！確認して下さい！！");
+					Debug.LogWarningFormat ("Nend{0}のApiKeyが無効です！！！確認して下さい！！", _slotname);
 				}
 				if (account.GetOSInfo.GetSpotID == 0) 
 				{
-					Debug.LogWarning ("NendインタースティシャルのSpotIDが無効です！！！確認して下さい！！");
+					Debug.LogWarningFormat ("Nend{0}のSpotIDが無効です！！！確認して下さい！！", _slotname);
 				}
 			}
 		}
@@ -665,8 +667,9 @@
 				{
 					info.EditorInit(string.Empty);
 				});
-			インタースティシャル.EditorInit ();
-			フルスクリーンインステ.EditorInit ();
+			// The names match the fields, so a warning points at the entry to fix.
+			インタースティシャル.EditorInit ("インタースティシャル");
+			フルスクリーンインステ.EditorInit ("フルスクリーンインステ");
 		}
 	}
 
